A seat with no camera anchor assigned has no single idea of where the occupant's eyes are. The sitting pose puts them 0.6 m above the seat, but along world up, so the pawn slides out of its seat when the hull rolls or pitches. The exit spot, the reach check and the editor gizmo use the bare seat origin, so a pawn getting up can land below the deck. All of these should agree on one eye point that stays fixed in the ship at any attitude. Seats with a camera anchor must behave exactly as they do now.

The seat needs one fact in several places: where the occupant's eyes are. When CameraAnchor is set, everyone reads its position and they agree. When it is not set, each place invents its own substitute. PawnAnchorLocal takes the seat's transform position plus Vector3.up times 0.6, ExitWorldPosition takes the bare transform position, and so do the distance check in TrySit and the wire sphere in OnDrawGizmosSelected. The field is plainly meant to be optional, since every reader has a branch for null, so the branches ought to describe the same seat.

There are two separate faults in those fallbacks. The first is the direction of the lift. PawnAnchorLocal adds world up and only then converts the point into the hull's frame. On a level hull world up and hull up coincide and nothing shows. Once the hull rolls, the 0.6 m points sideways or down through the ship, and the local anchor changes with attitude although the seat has not moved relative to its ship. The simulation code in PlayerController reads this value to place the seated pawn, so the pawn probably drifts around the chair as the ship manoeuvres.

Numbers make it concrete. Take a seat whose origin is at (0, 0.6, 0) in the hull, with no anchor, and an eye height of 1.6. With the hull level, the present lines give an eye at 1.2 and a pawn anchor of (0, -0.4, 0). Roll the hull 90 degrees about its forward axis and world up becomes the hull's own x axis: the eye lands at (0.6, 0.6, 0) and the anchor at (0.6, -1, 0). Lifting along the hull's up instead gives (0, -0.4, 0) in both attitudes, which is what a value expressed in the hull's frame should do.

The second fault is the missing lift. ExitWorldPosition goes 1.2 m back and 1.2 m down, and that drop is described as starting from the eye point. Without an anchor it starts from the seat origin, which PawnAnchorLocal treats as 0.6 m lower than the eyes. For the same seat facing straight ahead, the present result is (0, -0.6, -1.2) in the hull, so a deck at height 0 has the pawn standing up beneath it. Starting from the shared eye point gives (0, 0, -1.2), on that deck. The player code uses this position both when a pawn stands up and when it works out an exit place for a seated pawn, so both get the corrected spot.

I could patch each fallback where it stands, adding the lift to three expressions and correcting its direction in the fourth. That leaves four copies of the same rule, which is how they came to differ. I prefer one private property that returns the anchor's position when there is one and otherwise the seat origin raised along the hull's up, with the 0.6 as a named constant. Every reader then asks the same question and cannot drift apart again.

The new property needs the hull transform, and the choice between the ship's transform and transform.root is already repeated in PawnAnchorLocal, FacingYawLocal and ExitWorldPosition. Rather than write it a fourth time I give it a private property as well and let all three use it. The eye point has to be raised along the very frame its callers convert into, so having one definition of that frame is part of the fix. FacingYawLocal keeps its result, because the transform it receives is chosen by the same expression.

Another option is to use the seat's own up instead of the hull's. For a reclined couch that would tip the eyes backwards along the backrest, while PawnAnchorLocal hangs the body straight down the hull's vertical and the exit drop goes the same way. The hull's up keeps the lift and those two offsets on one axis, and on a level hull it reproduces the sitting pose of today.

The reach check changes slightly for seats without an anchor, and I want that to be deliberate. It compares the pawn's eyes with the seat point, so eye to eye is the sensible measure. With the seat origin at 0.6, a pawn's eyes at 1.6 and 2.9 m of horizontal distance, the squared distance today is 8.41 plus 1, or 9.41, and a Reach of 3 refuses it. With the eye point at 1.2 it is 8.41 plus 0.16, or 8.57, and the pawn may sit. A pawn whose eyes are below the seat loses a little reach instead. PlayerController applies its own Reach comparison before calling TrySit, and which point it measures from still has to be checked.

Seats with an anchor see no difference: the property hands back CameraAnchor.position, which is exactly what each expression yields today, and the offsets applied afterwards stay the same. An assigned ExitPoint still wins before any of this is computed. A seat with neither ship nor anchor uses the root transform's up, consistent with the frame its local values are already expressed in. The gizmo now draws the sphere at the point the game really uses, which makes a missing anchor easier to judge in the editor.

A test should build a seat without an anchor under a hull, read PawnAnchorLocal level, rolled and pitched, and require the same value each time. It should pin the exit at (0, 0, -1.2) for the example seat, and check that it stays there in hull coordinates after a roll. A matching seat with an anchor at (0, 1.2, 0) facing forward should give the same pawn anchor and exit, which ties the fallback to the normal case. One reach case near the 3 m limit would cover TrySit.

@@ -44,6 +44,9 @@
         private float _resnapAt = -1f;
         private float _resnapAgainAt = -1f;
         private const float ResnapAgainSeconds = 1f;
+        // How far above the seat's origin the occupant's eyes are when no camera anchor is set,
+        // in metres along the hull's up.
+        private const float DefaultEyeLift = 0.6f;
 
         /// <summary>
         /// The parent ShipController is looked up once and cached; a seat with no ship above it
@@ -65,15 +68,30 @@
                 : new InteractionPrompt("Player/Interact", Label, "", "Not your ship");
         }
 
+        /// <summary>The frame the seat's local values are given in: the ship's, or the
+        /// root's for a seat with no ship above it.</summary>
+        private Transform HullFrame => Ship != null ? (Transform)Ship.transform : transform.root;
+
+        /// <summary>Where the occupant's eyes are, in world space: the camera anchor, or
+        /// a point above the seat's origin when there is none.</summary>
+        private Vector3 SeatEyePosition
+        {
+            get
+            {
+                if (CameraAnchor != null) return CameraAnchor.position;
+                // Raised along the hull's up, not the world's, so the point stays put in the
+                // ship whichever way the ship is turned.
+                return transform.position + HullFrame.up * DefaultEyeLift;
+            }
+        }
+
         /// <summary>Where a pawn stands, in the hull's frame, given its body's eye
-        /// height: the anchor is eye-level, so the body hangs from it.</summary>
+        /// height: the seat's eye point is eye-level, so the body hangs from it.</summary>
         public Vector3 PawnAnchorLocal(float eyeHeight)
         {
-            var hull = Ship != null ? (Transform)Ship.transform : transform.root;
-            var eye = CameraAnchor != null ? CameraAnchor.position : transform.position + Vector3.up * 0.6f;
-            // The anchor marks the eyes, so the body origin hangs eyeHeight below it: an anchor
-            // 1.6 m up with eyeHeight 1.6 puts the pawn's feet at 0 in the hull frame.
-            return hull.InverseTransformPoint(eye) - Vector3.up * eyeHeight;
+            // The body origin hangs eyeHeight below the eyes: an eye point 1.6 m up with
+            // eyeHeight 1.6 puts the pawn's feet at 0 in the hull frame.
+            return HullFrame.InverseTransformPoint(SeatEyePosition) - Vector3.up * eyeHeight;
         }
 
         /// <summary>The yaw that puts the pawn's eyes along the anchor's own view, in
@@ -82,7 +100,7 @@
         {
             get
             {
-                var hull = Ship != null ? (Transform)Ship.transform : transform.root;
+                var hull = HullFrame;
                 var forward = CameraAnchor != null ? CameraAnchor.forward : transform.forward;
                 var local = hull.InverseTransformDirection(forward);
                 // Only the heading counts; flattening the view drops any pitch of the anchor
@@ -97,18 +115,18 @@
         }
 
         /// <summary>Where a pawn that gets up appears: the exit point if one is set,
-        /// else behind the seat, lowered from the anchor's height.</summary>
+        /// else behind the seat, lowered from the occupant's eye level.</summary>
         public Vector3 ExitWorldPosition
         {
             get
             {
                 if (ExitPoint != null) return ExitPoint.position;
-                var hull = Ship != null ? (Transform)Ship.transform : transform.root;
+                var hull = HullFrame;
                 // The backward direction is flattened in the hull frame so a tilted anchor still
                 // puts the exit on the deck, not above or below it.
                 var back = hull.InverseTransformDirection(CameraAnchor != null ? -CameraAnchor.forward : -transform.forward);
                 back.y = 0f;
-                var local = hull.InverseTransformPoint(CameraAnchor != null ? CameraAnchor.position : transform.position);
+                var local = hull.InverseTransformPoint(SeatEyePosition);
                 // From the eye point, 1.2 m back and 1.2 m down; with a zero-length back (anchor
                 // facing straight up) only the drop applies.
                 return hull.TransformPoint(local + back.normalized * 1.2f - Vector3.up * 1.2f);
@@ -213,8 +231,8 @@
                 pawn.NotifyShipRefused(Ship);
                 return false;
             }
-            // Close enough: the seat's anchor, brought into the pawn's scope.
-            var seatAt = pawn.Identity.FromScope(CameraAnchor != null ? CameraAnchor.position : transform.position);
+            // Close enough, eye to eye: the seat's eye point, brought into the pawn's scope.
+            var seatAt = pawn.Identity.FromScope(SeatEyePosition);
             // Squared distances avoid a square root; Reach 3 means anything farther than 9 in
             // squared metres is refused.
             if ((pawn.EyePosition - seatAt).sqrMagnitude > Reach * Reach) return false;
@@ -262,7 +280,7 @@
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = IsPilotSeat ? Color.cyan : Color.green;
-            var eye = CameraAnchor != null ? CameraAnchor.position : transform.position;
+            var eye = SeatEyePosition;
             Gizmos.DrawWireSphere(eye, 0.15f);
             Gizmos.DrawLine(eye, ExitWorldPosition);
         }
